The end-to-end tests only check that exclusions keep out single files, and an empty excluded folder during live mirroring. No test puts a file inside an excluded folder, during the initial sync or while mirroring. A build that matched exclusions only against a path's last part would copy such files and recreate the folder in dst, and every test would still pass. Both sync paths need coverage for this.

The initial sync test starts the program with a single /exclude of *.tmp. It checks that one file, skip.tmp at the top of src, stays out of dst. The live exclusion test does pass two patterns, *.tmp and cache?, but the only thing it puts under cache1 is the folder itself. Nothing is ever written inside it. So the rule "everything below an excluded folder stays out" is never exercised. The initial sync is never given a folder pattern at all.

This gap matters because the folder and its contents reach the program differently. On the initial walk, a program that tests names while it recurses could skip cache1 correctly. A program that tests only file names would still reach inner.txt and create dst/cache1/deep to hold it. During live mirroring, the watcher probably reports the file with a path like cache1/deep/inner.txt. If exclusion is judged on the last part only, inner.txt matches neither *.tmp nor cache?, so the file gets copied and the folder appears in dst. Today, with an empty cache1, the only event is the folder's own creation, and cache? already catches that.

I extend the two existing tests instead of adding a new one. The class header says there is one test per job, and exclusion already belongs to those two jobs. The initial sync test gets a second /exclude of cache?. The folder src/cache1/deep with inner.txt in it is created before the start, and the test asserts that dst/cache1 does not exist. This also shows that several /exclude options apply to the initial sync, which no test covered. In the live test, the repeated lambda creates cache1/deep and writes inner.txt into it on every poll. The existing final assertion that dst/cache1 is absent then covers nested content too.

Take the initial sync case. Today src holds sub/one.txt, empty and skip.tmp, and dst ends with sub/one.txt and empty. With the new lines, src also holds cache1/deep/inner.txt. cache? matches cache1 because the ? takes exactly the 1, so dst must end with no cache1 at all, not even an empty one. In the live case, the lambda now writes a.txt, a_tmp.txt, a.tmp and cache1/deep/inner.txt on each poll. dst must gain a.txt and a_tmp.txt while dst/cache1 stays absent.

There is one edge case. The lambda runs repeatedly, so it must not fail on the second pass. CreateDirectory on an existing folder and WriteAllText over an existing file are both harmless. The absence checks keep the existing pattern and run only after the included files have arrived, so the sync has demonstrably happened by then. I update the comment in the initial sync test, which today names only the empty folder and the excluded file, to cover the excluded folder as well. The comment that cache? covers cache1 stays true.

@@ -57,17 +57,22 @@
             using var run = new ProgramRun();
             Directory.CreateDirectory(run["src/sub"]);
             Directory.CreateDirectory(run["src/empty"]);
+            Directory.CreateDirectory(run["src/cache1/deep"]);
             File.WriteAllText(run["src/sub/one.txt"], "one");
             File.WriteAllText(run["src/skip.tmp"], "skip");
-            run.Start("/d", "100", "/exclude", "*.tmp", "src", "dst");
+            // A file nested below an excluded folder must not bring the folder into dst.
+            File.WriteAllText(run["src/cache1/deep/inner.txt"], "inner");
+            // Both /exclude options apply to the initial sync; "cache?" covers cache1.
+            run.Start("/d", "100", "/exclude", "*.tmp", "/exclude", "cache?", "src", "dst");
 
             // The program keeps running, so the test polls for the copied file instead of waiting
-            // for an exit; the empty folder and the excluded file are checked only after that copy
-            // was seen.
+            // for an exit; the empty folder, the excluded file and the excluded folder are checked
+            // only after that copy was seen.
             ProgramRun.WaitFor(() => File.Exists(run["dst/sub/one.txt"]));
             Assert.Equal("one", File.ReadAllText(run["dst/sub/one.txt"]));
             Assert.True(Directory.Exists(run["dst/empty"]));
             Assert.False(File.Exists(run["dst/skip.tmp"]));
+            Assert.False(Directory.Exists(run["dst/cache1"]));
         }
 
         [Fact]
@@ -107,7 +112,10 @@
             ProgramRun.WaitFor(() => File.Exists(run["dst/a.txt"]) && File.Exists(run["dst/a_tmp.txt"]), () =>
             {
                 File.WriteAllText(run["src/a.tmp"], "tmp");
-                Directory.CreateDirectory(run["src/cache1"]);
+                Directory.CreateDirectory(run["src/cache1/deep"]);
+                // A file written below the excluded folder must not bring the folder into dst,
+                // although its own name matches neither pattern.
+                File.WriteAllText(run["src/cache1/deep/inner.txt"], "inner");
                 File.WriteAllText(run["src/a.txt"], "a");
                 // The dot in *.tmp is literal.
                 File.WriteAllText(run["src/a_tmp.txt"], "a");
